When an ASP.NET Core session profiles an application that is started through the shared `dotnet` host, the session title names the host instead of the application. Every such session is titled after `dotnet.exe`, so sessions of different applications cannot be told apart. The title should name the application assembly when the host is given one directly or after `exec`, including a quoted path with spaces. If the command line starts with anything else, such as another command or a host option, the title should stay as it is today. So should titles of applications started from their own executable.

The title is built from a single input: `Path.GetFileName(ExecutablePath)`. The result goes into `Strings.AspNetCoreSessionTitle`, or the getter returns null when the name is empty. That works as long as the executable is the application. ASP.NET Core applications are also commonly started as `dotnet Shop.dll`, though, and then the executable is only the shared host. The thing being profiled is named in `Arguments`, which the getter never looks at.

With `ExecutablePath` set to `C:\Program Files\dotnet\dotnet.exe` and `Arguments` set to `"C:\My Apps\Shop.dll" --environment Staging`, the present getter formats `dotnet.exe`. Change the assembly to `Billing.dll` and it still formats `dotnet.exe`. The title is probably what a user sees when picking between sessions, so two different applications look identical there. With my change the same two inputs give `Shop.dll` and `Billing.dll`.

The properties themselves should keep their meaning. The session class copies `ExecutablePath` and `Arguments` straight from the options, so rewriting either one to get a nicer title would alter what is launched. The correction belongs in the getter alone: ask first for the assembly the host runs, and fall back to the executable's file name when there is none. The existing null result for an empty name and the swallowing of path errors then apply to both sources, because the new lookup sits inside the same try block.

Recognising the host means comparing the file name without its extension to `dotnet`, ignoring case. That covers `dotnet.exe` on Windows and plain `dotnet` elsewhere, while an application called `dotnet.tools.exe` does not match, since its name without the extension is `dotnet.tools`. If the executable is `Shop.exe` and its arguments happen to be `Plugin.dll`, the lookup stops at this comparison and the title still uses `Shop.exe`. A missing executable path does not match either, so that title stays null.

For the arguments, I considered scanning for the first token that ends in `.dll` anywhere on the line. That is tempting because it would also get past host options, but it can name the wrong thing: in `run --project Shop.csproj -- Plugin.dll` the library is merely an argument to the application. I prefer to look only where the assembly must stand, which is first, or directly after `exec`. For that `run` line the first token is `run`, it does not end in `.dll`, and the title remains based on `dotnet.exe`. A leading host option such as `--roll-forward` gets the same fallback. That is less helpful than it could be, but never misleading.

Splitting on spaces would not do, because `"C:\My Apps\Shop.dll"` would break at the space and yield `"C:\My`. So I read one argument at a time, treating whitespace inside double quotes as part of the argument and dropping the quotes from the result. Without dropping them the extension check would fail on the closing quote. An unclosed quote simply runs to the end of the text. This is not a full command line parser with escaped quotes, and it does not need to be, since a quote character has no sensible place in an assembly path used for a title.

The documentation needs a little care too. `Title` inherits its description, and that description probably knows nothing of the host, so I add a remark there. `Arguments` gets a sentence as well, because changing it can now change the title, which was not the case before. If any other code compares titles or stores them, it should be checked, as hosted sessions will carry a different text.

Tests should pin down the direct form, the `exec` form, a quoted path with a space, and an upper-case `.DLL`. They should also hold the fallback for `run`, for a leading option, for null or blank arguments, and for an ordinary executable followed by a library argument. Backslash paths only split on Windows, so tests meant for every platform are better off with bare file names or `Path.Combine`.

@@ -9,6 +9,9 @@
 /// </summary>
 public class AspNetCoreSessionOptions : ProcessSessionOptions
 {
+    // File name, without extension, of the shared .NET host that can run an application assembly.
+    private const string DotNetHostName = "dotnet";
+
     public AspNetCoreSessionOptions() { }
 
     internal AspNetCoreSessionOptions(ProfilerSessionOptionsMessage message)
@@ -39,7 +42,8 @@
     public string? ExecutablePath { get; set; }
 
     /// <summary>
-    /// Gets or sets the command line arguments for the session process start.
+    /// Gets or sets the command line arguments for the session process start. If the executable is
+    /// the shared .NET host, the session title is taken from the assembly named here.
     /// </summary>
     public string? Arguments { get; set; }
 
@@ -69,6 +73,9 @@
     public string? CanonicalBrowserName { get; set;  }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Names the application assembly rather than the executable if the shared .NET host runs it.
+    /// </remarks>
     public override string? Title
     {
         get
@@ -77,7 +84,7 @@
             {
                 // Title is null when there is no file name. Any path error is swallowed so that
                 // the getter never throws.
-                string? fileName = Path.GetFileName(ExecutablePath);
+                string? fileName = GetHostedAssemblyFileName() ?? Path.GetFileName(ExecutablePath);
                 return string.IsNullOrEmpty(fileName) ? null : string.Format(Strings.AspNetCoreSessionTitle, fileName);
             }
             catch
@@ -87,6 +94,47 @@
         }
     }
     
+    // Returns null if the executable is not the shared .NET host or if no assembly is named where
+    // the host expects it.
+    private string? GetHostedAssemblyFileName()
+    {
+        string? executableName = Path.GetFileNameWithoutExtension(ExecutablePath);
+        if (Arguments is null || !string.Equals(executableName, DotNetHostName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string remaining = Arguments;
+        string argument = ReadArgument(ref remaining);
+        if (argument == "exec")
+        {
+            argument = ReadArgument(ref remaining);
+        }
+
+        // Later arguments are not searched, a library there may belong to the application.
+        return argument.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(argument) : null;
+    }
+
+    // Cuts the first argument off the command line and returns it without its double quotes.
+    private static string ReadArgument(ref string commandLine)
+    {
+        string text = commandLine.TrimStart();
+        bool quoted = false;
+        int length = 0;
+        while (length < text.Length && (quoted || !char.IsWhiteSpace(text[length])))
+        {
+            if (text[length] == '"')
+            {
+                quoted = !quoted;
+            }
+
+            length++;
+        }
+
+        commandLine = text.Substring(length);
+        return text.Substring(0, length).Replace("\"", string.Empty);
+    }
+
     private protected override void FillMessage(ProfilerSessionOptionsMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
